The column list for the plan-fact KS grid gives the client only an id, a name and a title per period. The page cannot tell which days a column stands for, especially when the chosen range cuts a period short. Nor can it tell finished periods from the running one or from those still ahead, where only plan figures make sense.

Each column should also carry `beginDate` and `endDate` (dd.MM.yyyy, limited to the requested range) and `periodState`, which is `past`, `current` or `future` by the server's date. Existing fields and column order stay unchanged.

GetValueColumns splits the requested range by period type and builds one DateColumn per resulting date. What leaves the server is the loop index as id, the date as dd_MM_yyyy in columnName, and a title from convertFunc. The title is meant for people and the name is a key, so neither tells the client directly which days the column covers.

The gap shows when the range does not line up with whole periods. A monthly column whose range stops on the 20th looks exactly like a full month, because endDate is used for the split and then never reaches the descriptor. The client also gets no hint about where today falls. It would have to parse columnName, work out the period's length for every PeriodType and compare the result with the browser's clock. The server already has all of those inputs, so this is the right place to do it.

I add three fields to DateColumn: beginDate, endDate and periodState. The class is serialized through its public fields, so additional fields simply become additional JSON properties, and id, columnName and columnTitle keep their names and values. A client that ignores unknown properties sees no difference. The summary on the class lists the serialized names, so it has to grow with them, and the header comment should mention what a descriptor now says.

For the bounds I rely on the list the loop already walks. A column ends the day before the next column starts, and the last one ends on the requested endDate. That avoids a switch over period types, which would repeat knowledge SplitByPeriodType already has and would need updating for every new type. It does assume the dates are period starts in ascending order. The existing comment says only that columns follow the returned order, so the ascending part is probably true but worth confirming in a test.

The first column needs care at the other end. If the split returns the start of the calendar month for a range beginning mid-month, the raw date would claim days nobody asked for. If it returns the requested date itself, there is nothing to correct. Taking the later of the split date and beginDate gives the right answer in both cases. columnName still comes from the unclipped date, because it probably serves as a key that must match the values elsewhere.

Take a monthly request from 10.11.2025 to 20.12.2025 made on 05.12.2025, and suppose the split yields 01.11.2025 and 01.12.2025. Today the client gets id 0 with columnName 01_11_2025 and id 1 with 01_12_2025, each with its title and nothing more. With the new fields the first column also says 10.11.2025 to 30.11.2025 and past, and the second says 01.12.2025 to 20.12.2025 and current. For whole months from October to December 2025 viewed on 15.11.2025, the three states come out as past, current and future.

The state is judged on the days the column actually covers. If a range ends on 15.11.2025 and is viewed on 20.11.2025, the November column is past even though the calendar month is still running. I prefer that to a rule based on the full period, since the state then always agrees with the two dates sent beside it. Both bounds are inclusive, so a column that starts or ends today is current. All comparisons use the date part only, so a time of day in the request cannot shift a boundary.

I considered a single boolean for the current column, but then the client would still have to compare dates to separate finished periods from coming ones, which is the distinction that matters for plan against fact. An enum would be serialized as a number by default, so short lower-case strings held in constants are clearer on the wire. I send the dates as text because the MVC serializer writes DateTime as a /Date(...)/ value, and a fixed day-month-year pattern sits naturally beside the one columnName already uses. DateTime.Today is read once before the loop, so a request that crosses midnight cannot produce two current columns.

The action's signature stays as it is, and an exception is still caught, logged and answered with null. GetSubGroups is not involved: a test calls it with a one-month November range and PeriodType.CalendarMonth, and that call neither goes through GetValueColumns nor uses DateColumn.

Tests should pin down a range cut at both ends, checking the clipped beginDate and endDate while columnName keeps its present value. A single-period range should end on the requested endDate. Since the action reads the real date, state checks are easiest with ranges built around DateTime.Today: one ending yesterday, one containing today and one starting tomorrow. A daily range from yesterday to tomorrow should give past, current and future in that order, which also checks the ordering assumption.

@@ -1,7 +1,8 @@
 /*
  * Serves a plan-fact analysis page whose grid rows are groups read from an MDX source. Index fills
  * the view bag and renders the page, and GetValueColumns turns a date range into one column
- * descriptor per period. GetSubGroups reads the indicator's measure name and asks
+ * descriptor per period, including the days it covers and whether they are past, current or
+ * future. GetSubGroups reads the indicator's measure name and asks
  * MdxToReportKSPlanFacts for values keyed by group. It writes them by hand as a JSON array of
  * top-level Kendo groups, and when no group filter is given it adds a dateRange object as the last
  * array element. Failures are logged: Index then shows the Error view and the data actions return
@@ -64,14 +65,23 @@
         }
 
         /// <summary>
-        /// The public fields are serialized by Json as objects with id, columnName and columnTitle,
-        /// so renaming a field changes what the client receives.
+        /// The public fields are serialized by Json as objects with id, columnName, columnTitle,
+        /// beginDate, endDate and periodState, so renaming a field changes what the client
+        /// receives.
         /// </summary>
         public class DateColumn
         {
             public int id;
             public string columnName;
             public string columnTitle;
+
+            // First and last day covered by the column, both inclusive, as dd.MM.yyyy. They never
+            // go beyond the requested range.
+            public string beginDate;
+            public string endDate;
+
+            // "past", "current" or "future", judged by the server's date.
+            public string periodState;
         }
 
         public ActionResult GetValueColumns(DateTime beginDate
@@ -90,14 +100,30 @@
 
 
 
+                // Read once, so that all columns are compared with the same day.
+                var today = DateTime.Today;
+
                 var columns = new List<DateColumn>();
                 for (int i = 0; i < dates.Count(); i++)
                 {
+                    // A period may start before the requested range; only the requested days count.
+                    var columnBegin = dates[i].Date < beginDate.Date
+                        ? beginDate.Date
+                        : dates[i].Date;
+                    // A column lasts until the day before the next one; the last column ends
+                    // together with the requested range.
+                    var columnEnd = i + 1 < dates.Count()
+                        ? dates[i + 1].Date.AddDays(-1)
+                        : endDate.Date;
+
                     columns.Add(new DateColumn()
                     {
                         id = i
                         , columnName = dates[i].ToString("dd_MM_yyyy")
                         , columnTitle = convertFunc(dates[i])
+                        , beginDate = columnBegin.ToString("dd.MM.yyyy")
+                        , endDate = columnEnd.ToString("dd.MM.yyyy")
+                        , periodState = GetPeriodState(columnBegin, columnEnd, today)
                     });
                 }
 
@@ -110,6 +136,24 @@
 
             // Reached only after an exception has been logged.
             return null;
+        }
+
+        private const string PastPeriodState = "past";
+        private const string CurrentPeriodState = "current";
+        private const string FuturePeriodState = "future";
+
+        /// <summary>
+        /// Both bounds are inclusive, so a period that begins or ends today is the current one.
+        /// </summary>
+        private static string GetPeriodState(DateTime periodBegin, DateTime periodEnd, DateTime today)
+        {
+            if (periodEnd < today)
+                return PastPeriodState;
+
+            if (periodBegin > today)
+                return FuturePeriodState;
+
+            return CurrentPeriodState;
         }
 
         #endregion Index
